SmoothDampTransform is meant to carry a transform toward a target pose in its reference's space, but an assigned TargetLocalPosition or TargetLocalRotation never takes effect: each frame replaces both with the object's own pose. Assigned targets should hold until released, with a way to release them that leaves the object at rest. Until a target is assigned, that half of the pose should keep tracking the object as it does today. Results must also land correctly when the reference is not the parent, enabling inverted damping midway must not cause a jump, and running Init again should start from rest.

The component exposes TargetLocalPosition and TargetLocalRotation with public setters, which reads as an invitation to say where the object should go. RunFrame then overwrites both before using them. The position target becomes releativeTo.InverseTransformPoint(transform.position), the very expression just stored in lastReleativePosition, and the rotation target becomes the transform's own rotation expressed against the reference. Whatever a caller assigns is gone before any damping sees it.

The consequence is that the damping has nothing to damp. HandlePositionDamping divides the gap between from and to by damping and by the frame time, and that gap is always zero. Take a transform at local (0,0,0) under its parent, one velocity slot, damping 4, no clamps, and an assigned target of (4,0,0). Today the target is reset to (0,0,0), the velocity is zero, and the object stays put however many frames run. Rotation has the same shape: multiplying releativeTo.rotation by the recomputed target simply gives back the rotation the object already has.

The cure is to remember that a target was assigned. I keep both properties under their present names and types, but give each a backing field and a flag that the setter raises. RunFrame fills in only the half whose flag is down, and it writes the backing field directly so that its own bookkeeping never counts as an assignment. In the example the first frame now moves a quarter of the gap, to x = 1, and the second a quarter of the remaining 3, to x = 1.75.

Dropping the two overwrites outright would be shorter, but it would break objects that nobody has given a target. Their position target would be the zero vector and their rotation target a default quaternion, which is not even a valid rotation. There is probably also something else, an animation or another modifier, that writes the pose while this component smooths it, and that arrangement depends on the target following the object. Separate flags keep it working, and let a caller drive position alone while rotation is left as it is.

A held target needs a way to be let go, or the first assignment would commit the object for good. ClearTarget lowers both flags and also discards stored motion. Lowering the flags alone would not stop the object: the averaging buffer could still contain velocities from recent frames, and the SmoothDamp stage has a velocity of its own, so the object would coast past the point where it was released. Emptying both means the next frame sees a zero gap and no history.

Init needs the same fresh start, so the two share ResetVelocity. A new Vector3 array is already zeroed, which makes the loop in Init redundant. The helper also puts velocityIndex back to 0, which Init does not do at present. If Init is run again with a smaller velocitySmoothing, the old index can lie beyond the end of the new buffer. Resetting the SmoothDamp velocity there too means a second Init really starts from rest. Because the helper allocates rather than clears, ClearTarget is also safe before Init has built the buffer.

Init deliberately does not drop a held target. A caller may well assign one while setting the object up, before the component starts running, and losing it silently would be the same complaint in a new place. Letting go remains an explicit act.

Once targets matter, the coordinate space matters as well. The current comment concedes that the result is in releativeTo's space yet is written as localPosition, which only agrees when the reference is the parent. The velocity stage has a related mismatch: it adds a velocity measured along the reference's axes to transform.localPosition, which is measured along the parent's. A held target against any other reference would send the object to the wrong place.

Consider a reference at world (10,0,0), a parent at the origin, neither rotated nor scaled, and the object at world (12,0,0) with inverted damping on and no target. Today the smoothing offset is seeded with the local (12,0,0) while the target is the relative (2,0,0), so the object starts sliding toward local x = 2 although nobody asked it to move. With everything kept in the reference's space, the seed, the target and the result are all (2,0,0), and converting back gives world (12,0,0). Assign a target of (0,0,0) with inverted damping off, damping 2 and one slot, and the first frame takes it to relative x = 1, world x = 11.

I put the conversion in two small private helpers, one reading the position and one writing it. When the reference is the parent they use localPosition directly instead of going through world space. That is not only cheaper: an object without a target would otherwise have its position rewritten with rounding error each frame, whereas now it gets its own localPosition back. For another reference the round trip is unavoidable, so rounding-level differences can appear there. The same comparison also lets Init handle a root object with no reference, since both sides are null and the local position is used, so Init gains no new failure.

The inverted damping stage works from its own stored offset. Today that offset is refreshed only while the stage runs, so switching it on after the object has travelled would resume from the old seed and snap backwards. That was easy to miss while the component never moved anything toward an assigned target. While the toggle is off I therefore keep invertedOffset at the latest output with zero velocity, and enabling it carries on from where the object is.

The protected virtual methods keep their signatures, and HandlePositionDamping gains a summary stating that its positions are in releativeTo's space. A subclass that overrides ProcessVelocity and integrates from transform.localPosition still agrees with the base when the reference is the parent. With a different reference it would need to start from lastReleativePosition, so any such override still has to be checked.

I leave the damping formula alone. Damping must still be nonzero, and a frame with zero deltaTime still divides by zero in that velocity line, as it does now even with no gap. How the component should behave while time is stopped is a separate decision. Averaging over several slots also still delays the response, because empty slots count toward the mean. That is existing tuning, and it merely becomes apparent once there is a gap to close.

Tests should pin the 1 and 1.75 sequence, and that the assigned value still reads back afterwards. They should check that position and rotation can be held independently, that an object with no target stays still, and that ClearTarget stops it without coasting, with several slots and with inverted damping on. A reference other than the parent deserves the world-space checks above, both with and without a target. Two more cases finish it: enabling inverted damping midway, and running Init again with a smaller buffer.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns a transform each frame toward a target pose taken in a reference transform's
  * local space; Init must run first to choose the reference, size the velocity buffer and seed the
- * offset. RunFrame sends the position through HandlePositionDamping, which averages and clamps
- * recent velocities in ProcessVelocity. When enabled, a SmoothDamp stage then replaces that
- * result. Rotation is either snapped or lerped.
+ * offset. An assigned target is held until ClearTarget; without one, the target tracks the
+ * transform's own pose. RunFrame sends the position through HandlePositionDamping, which averages
+ * and clamps recent velocities in ProcessVelocity. When enabled, a SmoothDamp stage then replaces
+ * that result. Rotation is either snapped or lerped.
  */
 using Mirror;
 using System.Linq;
@@ -33,8 +34,28 @@
         public ToggleFloatRange clampVelocityY;
         public ToggleFloatRange clampVelocityZ;
 
-        public Vector3 TargetLocalPosition { get; set; }
-        public Quaternion TargetLocalRotation { get; set; }
+        /// <summary>
+        /// Target position in releativeTo's local space, held from assignment until ClearTarget.
+        /// </summary>
+        public Vector3 TargetLocalPosition
+        {
+            get => targetLocalPosition;
+            set { targetLocalPosition = value; hasTargetPosition = true; }
+        }
+
+        /// <summary>
+        /// Target rotation relative to releativeTo, held from assignment until ClearTarget.
+        /// </summary>
+        public Quaternion TargetLocalRotation
+        {
+            get => targetLocalRotation;
+            set { targetLocalRotation = value; hasTargetRotation = true; }
+        }
+
+        internal Vector3 targetLocalPosition;
+        internal Quaternion targetLocalRotation;
+        internal bool hasTargetPosition;
+        internal bool hasTargetRotation;
 
         internal Vector3 lastPosition;
         internal Vector3 lastReleativePosition;
@@ -53,39 +74,43 @@
             if (releativeTo == null)
                 releativeTo = transform.parent;
 
-            lastReleativePosition = lastPosition;
+            lastReleativePosition = ReadReleativePosition();
             lastRotation = transform.rotation;
 
-            velocityArray = new Vector3[velocitySmoothing];
-            for (int i = 0; i < velocityArray.Length; i++)
-                velocityArray[i] = Vector3.zero;
-
-            // Seeds the SmoothDamp stage at the current local position rather than the origin.
-            invertedOffset = transform.localPosition;
+            ResetVelocity();
+
+            // Seeds the SmoothDamp stage at the current position rather than the origin.
+            invertedOffset = lastReleativePosition;
         }
 
         public override void RunFrame()
         {
             lastPosition = transform.localPosition;
 
-            lastReleativePosition = releativeTo.InverseTransformPoint(transform.position);
+            lastReleativePosition = ReadReleativePosition();
             Vector3 output = lastReleativePosition;
-            TargetLocalPosition = releativeTo.InverseTransformPoint(transform.position);
-            TargetLocalRotation = Quaternion.Inverse(releativeTo.rotation) * transform.rotation;
+
+            // Only an unassigned half of the target tracks the transform. The backing fields are
+            // written directly, since the setters would mark the target as assigned.
+            if (!hasTargetPosition)
+                targetLocalPosition = lastReleativePosition;
+            if (!hasTargetRotation)
+                targetLocalRotation = Quaternion.Inverse(releativeTo.rotation) * transform.rotation;
 
             HandlePositionDamping(lastReleativePosition, TargetLocalPosition, out output);
 
             if (invertedDamping.enabled)
             {
-                Vector3 outputInverted = HandleInvertedDamping(output, TargetLocalPosition);
-                transform.localPosition = outputInverted;
+                output = HandleInvertedDamping(output, TargetLocalPosition);
             }
             else
             {
-                // The result is in releativeTo's space but is written as localPosition; the two
-                // spaces match when releativeTo is the parent, the default set in Init.
-                transform.localPosition = output;
-            }
+                // Keeps the idle SmoothDamp stage in step, so enabling it later causes no jump.
+                invertedOffset = output;
+                invertedDampingVelocity = Vector3.zero;
+            }
+
+            WriteReleativePosition(output);
 
             lastRotation = releativeTo.rotation * TargetLocalRotation;
 
@@ -101,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of any assigned target and discards stored motion, so the transform rests where
+        /// it is until a new target is assigned.
+        /// </summary>
+        public void ClearTarget()
+        {
+            hasTargetPosition = false;
+            hasTargetRotation = false;
+            ResetVelocity();
+        }
+
+        private void ResetVelocity()
+        {
+            velocityArray = new Vector3[velocitySmoothing];
+            velocityIndex = 0;
+            invertedDampingVelocity = Vector3.zero;
+        }
+
+        private Vector3 ReadReleativePosition()
+        {
+            // The parent's space is localPosition's own, so no trip through world space is needed.
+            if (releativeTo == transform.parent)
+                return transform.localPosition;
+
+            return releativeTo.InverseTransformPoint(transform.position);
+        }
+
+        private void WriteReleativePosition(Vector3 position)
+        {
+            if (releativeTo == transform.parent)
+                transform.localPosition = position;
+            else
+                transform.position = releativeTo.TransformPoint(position);
+        }
+
+        /// <summary>
+        /// Damps the move between two positions; both, and the output, are in releativeTo's space.
+        /// </summary>
         protected virtual Vector3 HandlePositionDamping(Vector3 from, Vector3 to, out Vector3 output)
         {
             // Damping must be nonzero; a larger damping gives a smaller velocity for the same gap.
@@ -131,8 +194,9 @@
             if (clampVelocityZ.enabled)
                 velocityAverage.z = Mathf.Clamp(velocityAverage.z, clampVelocityZ.value.min, clampVelocityZ.value.max);
 
-            // Integrates the averaged velocity over one frame from the current local position.
-            target = transform.localPosition + velocityAverage * Time.deltaTime;
+            // Integrates the averaged velocity over one frame from the current position, with both
+            // in releativeTo's space.
+            target = lastReleativePosition + velocityAverage * Time.deltaTime;
 
             // Advances after writing, so with 3 slots the index cycles 0, 1, 2, 0, overwriting the
             // oldest entry.
